The break table has no pockets: every ball stays on the cloth and only bounces off the four cushions, so the scene cannot show balls being potted. Please add an optional set of six pockets, at the four corners and at the middles of the two cushions that run along x, with a settable size. A ball that reaches a pocket should drop out of play and disappear until the board is reset. The default must keep today's pocketless table.

Each frame, `Update` slows every ball by `friction`, moves it, and reflects it with `Cushion` on both axes against `tableHalfSize - radius`. It then runs `Collide` over every pair. Nothing ever takes a ball out of play. A ball headed into a corner simply comes back with both speed components reversed. `ResetBoard` only rebuilds `place` and `speed`, so the component keeps no state about whether a ball is still on the table.

I am adding a serialized `pocketRadius` and a `sunk` flag per ball. `ResetBoard` allocates the flags fresh and reactivates every ball's GameObject, so a new break always starts with the full rack visible. In `Update`, a sunk ball is skipped entirely. After the two cushion reflections, a ball whose centre lies within `pocketRadius` of a pocket point is marked sunk, its speed is set to zero, and its GameObject is deactivated. The pair loop only calls `Collide` when neither ball is sunk, so a potted ball cannot deflect others from inside the pocket. A small `Ball(i)` helper maps index 0 to `cueBall` and the others to `balls[i - 1]`, the same mapping `Show` uses.

I considered hiding the balls inside `Show`. But deactivating at the moment of sinking, and reactivating in `ResetBoard`, keeps the change in two spots and leaves `Show` untouched. Checking the pocket after `Cushion` rather than before also matters. After the reflection the centre satisfies |x| ≤ hx − r, assuming the overshoot is modest. So the check sees where the ball really is, not a point beyond the rail.

The default `pocketRadius` is 0, and `InPocket` returns false whenever it is not positive. The thermodynamics scene that creates this controller, and probably the `SecondLawOfThermodynamics` component that holds one, therefore keep their closed table and all balls. There is one edge case in the geometry. A centre never gets closer to a corner than r√2, and never closer to a middle pocket than r. So with the default `radius` of 0.5, corner pockets catch nothing unless `pocketRadius` exceeds about 0.707, and middle pockets need more than 0.5. The cue ball can be potted too and then vanishes like the others until `ResetBoard`. I accept that for a demonstration table.

Take hx = 10, hy = 5, r = 0.5 and `pocketRadius` = 1. A ball that ends a frame at (9.5, 4.5) today just has its speed reversed and stays in play. Under the new lines, its distance to the corner (10, 5) is about 0.707, which is below 1, so it is sunk and hidden. A ball at (0.5, 4.5) is about 0.707 from the middle pocket (0, 5) and is also sunk. A ball at (3, 4.5) is far from every pocket and bounces as before.

A test should pin down three things. With `pocketRadius` 0, positions match the current behaviour frame for frame. With a positive radius, a ball sent straight at a corner ends up sunk, still, inactive, and ignored by collisions. `ResetBoard` brings every ball back, active and unsunk.

@@ -15,19 +15,24 @@
     [SerializeField] private float rackDistance = 5f;
     [SerializeField] private float shotSpeed = 12f;
     [SerializeField] private float friction = 1f;
+    /// <summary>Radius of the six pockets at the corners and the middles of the cushions along x; 0 means no pockets.</summary>
+    [SerializeField] private float pocketRadius = 0f;
 
     private Vector2[] place, speed;
+    private bool[] sunk;
 
     public void ResetBoard()
     {
         int n = balls.Length + 1;
         place = new Vector2[n];
         speed = new Vector2[n];
+        sunk = new bool[n];
         place[0] = new Vector2(-rackDistance, 0f);
         speed[0] = new Vector2(shotSpeed, 0f);
         for (int row = 0, i = 1; i < n; row++)
             for (int k = 0; k <= row && i < n; k++, i++)
                 place[i] = RackPlace(row, k);
+        for (int i = 0; i < n; i++) Ball(i).gameObject.SetActive(true);
         Show();
     }
 
@@ -41,15 +46,22 @@
         float dt = Time.deltaTime;
         for (int i = 0; i < place.Length; i++)
         {
+            if (sunk[i]) continue;
             float v = speed[i].magnitude;
             speed[i] = v > friction * dt ? speed[i] * (1f - friction * dt / v) : Vector2.zero;
             place[i] += speed[i] * dt;
             Cushion(ref place[i].x, ref speed[i].x, tableHalfSize.x - radius);
             Cushion(ref place[i].y, ref speed[i].y, tableHalfSize.y - radius);
+            if (InPocket(place[i]))
+            {
+                sunk[i] = true;
+                speed[i] = Vector2.zero;
+                Ball(i).gameObject.SetActive(false);
+            }
         }
         for (int i = 0; i < place.Length; i++)
             for (int j = i + 1; j < place.Length; j++)
-                Collide(i, j);
+                if (!sunk[i] && !sunk[j]) Collide(i, j);
         Show();
     }
 
@@ -59,6 +71,18 @@
         x = Mathf.Sign(x) * (2f * limit - Mathf.Abs(x));
         v = -v;
     }
+
+    /// <summary>Whether a ball centre lies within pocketRadius of a corner or of the middle of a cushion along x.</summary>
+    private bool InPocket(Vector2 p)
+    {
+        if (pocketRadius <= 0f) return false;
+        for (int sx = -1; sx <= 1; sx++)
+            for (int sy = -1; sy <= 1; sy += 2)
+                if ((p - new Vector2(sx * tableHalfSize.x, sy * tableHalfSize.y)).magnitude < pocketRadius) return true;
+        return false;
+    }
+
+    private Transform Ball(int i) => i == 0 ? cueBall : balls[i - 1];
 
     private void Collide(int i, int j)
     {
